When a panel lacks a working "LineGrid" or "LineCopyObject" export, `ChangeLineUIData` quietly hands back a placeholder, so a caller that compares those two with null before cloning line rows is told nothing useful and can build the list on stand-in objects. Callers need to be able to ask whether the grid and the row template, each alone and both together, are the panel's real elements. The answer must not be changed by reading the placeholders first, and must turn false once a real element is destroyed. Existing getters, wrappers and `Init` results stay as they are.

The header comment states the contract plainly: for any name `Init` never matched, the typed getter stores and returns a placeholder from `DefaultUIData.GetDefaultObject`, so that callers can set state without null checks. For a label or a sprite that is comfortable. For the grid and the row template it hides the one fact a caller needs before it builds rows, namely whether the panel really supplied them.

I know that `GUIChangeLine` tests `null==m_UIData.LineGrid` and `null==m_UIData.LineCopyObject` in one condition, and also clones `LineCopyObject` under the `LineGrid` object. The test looks like a guard against an incomplete panel. Given the fallback, it probably never fires, because the act of reading the property produces something that is not null. What `DefaultUIData` returns in every situation still has to be checked, but the header describes it as a placeholder, not as null.

Take a panel that exports "LineCopyObject" correctly but spells the other name "Linegrid". The string comparison with `LineGrid_Name` fails, so `_LineGrid` is never assigned from the panel. Today a caller reading `LineGrid` gets the placeholder, and rows cloned under it land on an object that has nothing to do with the panel. With the new properties, `LineGrid_IsBound` gives false, `LineCopyObject_IsBound` gives true and `LineList_IsBound` gives false, so the caller can stop before cloning anything. For a panel with both names right and a `UIGrid` behind the first, all three give true.

The cause is that one field does two jobs. `_LineGrid` holds either the element `Init` found or the placeholder cached later, and nothing records which. Testing `_LineGrid` for null inside a new property would therefore be right only until someone reads the getter; after that the cached placeholder would pass as bound. The answer would depend on the order of reads, which is worse than having no answer.

One option is a bool set in `Init`. It goes stale when the real object is destroyed, because the getter then swaps in a placeholder while the flag still says true, so the getters would have to clear it as well. Making the getters return null is no option either, since the header promises that state can be set without null checks. I prefer to keep a second reference, `LineGrid_Bound` and `LineCopyObject_Bound`, that only `Init` writes. It never holds a placeholder, and Unity's overloaded comparison makes it equal to null once the object is destroyed, so the getters need no change at all.

Inside `Init` each of the two branches copies its freshly assigned field into the matching reference. Copying the field instead of repeating the right-hand side matters most for the grid, which is filled by an `as UIGrid` cast. If an export is named "LineGrid" but its component is something else, the cast gives null, the copy is null too, and the property reports false. The template takes `widget.gameObject`, so a matched name is enough there.

Repeated calls to `Init` deserve a decision. The header says that fields persist and that a later `Init` overwrites only the names it finds again. The new references follow the same rule because they are written in the same branches. If a second root has no "LineGrid" export while the first root's grid is still alive, `LineGrid_IsBound` stays true, and that matches what the binding itself holds. Resetting the references alone would make the property disagree with it, and resetting the fields too would change present results. I spell the persistence out in the comment beside the references.

I limit this to the grid and the template, with `LineList_IsBound` as the combined question. Those two are what the row list is built from, and a wrong one there sends whole rows to the wrong place. `LineList_IsBound` exists because a caller about to clone needs both at once, just as the present condition in `GUIChangeLine` asks for both. The properties sit after `LineGrid_Reposition`, next to the list operation they concern, and carry the same `NoInlining` attribute as that method.

Nothing that callers use now behaves differently: the assignments to `_LineGrid` and `_LineCopyObject` stay, and the new properties only read the new references. The guard in `GUIChangeLine` gains from this only when it switches to `LineList_IsBound`, which is a separate step. The header also needs a few words, because a reader who learns about placeholders there should learn how to recognise them for these two elements.

A test should pin the order of reads first: on a fresh instance, read `LineGrid` and `LineCopyObject`, then expect all three properties to be false. Next come a complete panel, a panel with only one of the two names, and a "LineGrid" export of the wrong component type. The last case destroys the bound grid immediately, reads `LineGrid` so that the placeholder gets cached, and expects `LineGrid_IsBound` to be false.

@@ -5,7 +5,9 @@
  * stores and returns a placeholder from DefaultUIData.GetDefaultObject instead. Every wrapper
  * property (_Active, _enabled, _Text, _MsgId, _spriteName, _sliderValue) reads through those
  * getters, so callers can set state without null checks. Fields persist across Init calls, and a
- * later Init overwrites only the names it finds again.
+ * later Init overwrites only the names it finds again. Because a placeholder is not null, comparing
+ * LineGrid or LineCopyObject with null does not show whether the panel supplied them; the _IsBound
+ * properties answer that without going through the getters.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -57,6 +59,15 @@
     private UISlicedSprite _LineDot;
     private string LineGrid_Name = "LineGrid";
     private UIGrid _LineGrid;
+    /// <summary>
+    /// The grid Init took from the panel. Only Init writes it, so unlike _LineGrid it never holds a
+    /// placeholder; it persists across Init calls in the same way as _LineGrid.
+    /// </summary>
+    private UIGrid LineGrid_Bound;
+    /// <summary>
+    /// The row template Init took from the panel; same rules as LineGrid_Bound.
+    /// </summary>
+    private GameObject LineCopyObject_Bound;
     private string LineName_Name = "LineName";
     private UILabel _LineName;
     private string LineProgressFull_Name = "LineProgressFull";
@@ -435,6 +446,7 @@
                                 {
                                     // Bound to the exporting widget's GameObject, like Close_Btn.
                                     _LineCopyObject = widget.gameObject;
+                                    LineCopyObject_Bound = _LineCopyObject;
                                 }
                                 else if (LineDot_Name == export.VariableName)
                                 {
@@ -445,6 +457,9 @@
                                 else if (LineGrid_Name == export.VariableName)
                                 {
                                     _LineGrid = export.UIComponent as UIGrid;
+                                    // Also null after a failed cast, so a wrong component type
+                                    // counts as not bound.
+                                    LineGrid_Bound = _LineGrid;
                                 }
                                 else if (LineName_Name == export.VariableName)
                                 {
@@ -909,6 +924,45 @@
         }
 
         /// <summary>
+        /// True while LineGrid is a grid that Init found on the panel; false for a placeholder and
+        /// after the real grid has been destroyed.
+        /// </summary>
+        public bool LineGrid_IsBound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (null != LineGrid_Bound);
+            }
+        }
+
+        /// <summary>
+        /// True while LineCopyObject is an object that Init found on the panel; false for a
+        /// placeholder and after the real object has been destroyed.
+        /// </summary>
+        public bool LineCopyObject_IsBound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (null != LineCopyObject_Bound);
+            }
+        }
+
+        /// <summary>
+        /// True when both the grid and the row template are real, which is what cloning rows into
+        /// the panel needs.
+        /// </summary>
+        public bool LineList_IsBound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (LineGrid_IsBound && LineCopyObject_IsBound);
+            }
+        }
+
+        /// <summary>
         /// Toggles the line-name label's GameObject.
         /// </summary>
         public bool LineName_Active
